A port today only says yes or no through IsAtu. When the answer is no, the caller cannot tell whether the port is an ETHERNET port with no Eth type, a ROUTER_WAN port, an INTERNAL port or something in another category, although the port works through those cases to reach its answer. Anyone who wants to explain to a user why a port is not offered has to repeat the rule elsewhere, where it can drift. Let a port also report the reason. IsAtu must keep giving exactly the answers it gives now, and the XML must not change.

IsAtu switches on PortCategory. For ETHERNET it returns true when Eth is anything but ETH_NONE and false otherwise. For ROUTER_WAN it returns false, and INTERNAL shares a final false with the default branch. So the getter already separates most of the situations a caller might care about, then folds them all into one Boolean. The need comes from that folding: the knowledge exists for a moment inside the getter and is thrown away.

A caller who wants the reason can rebuild it today, because Eth and PortCategory are both public. That means writing the same switch a second time, and the two copies then have to agree. Ports are handed out as a List<X_Port> by the device class, and the label-adding form loops over the model's ports, so port objects do reach display code. Whether that form would show a reason is something I would still have to check, but the rule belongs on the port either way.

I want the reason to be an enum value, in the style of the names already used here such as ETH_NONE and ROUTER_WAN. The switch moves into a new AtuState property, and IsAtu becomes a comparison of that property with ATU_OK. This leaves one copy of the rule. Keeping the old switch in IsAtu and adding a parallel one beside it would be a smaller disturbance, but it would create inside the class the very duplication I want to spare callers.

I considered two other shapes. Separate Booleans for the ROUTER_WAN and INTERNAL cases would match the existing flags, but they would only restate PortCategory and would still leave the ETHERNET port without an Eth type unexplained. A ready-made text would be convenient for a form, but it would fix wording and language in a class that mirrors XML. An enum leaves the wording to whoever displays it, and a switch over it reads clearly.

Take an ETHERNET port whose Eth is ETH_NONE, and a ROUTER_WAN port whose Eth is some other value. Under the present lines both give IsAtu false and nothing more. Under the new lines both still give false, but the first has AtuState ATU_NO_ETH and the second ATU_ROUTER_WAN. An ETHERNET port with a real Eth value gives true now, and afterwards it gives ATU_OK and therefore still true.

The order of the checks matters when two reasons apply at once. A ROUTER_WAN port with ETH_NONE reports ATU_ROUTER_WAN, not ATU_NO_ETH, because the category is decided first and Eth is read only for ETHERNET. That follows the present switch, and it is the more useful answer, since giving such a port an Eth type would not make IsAtu true. INTERNAL needs its own return now instead of falling in with default, and default becomes ATU_OTHER_CATEGORY so that any category without its own case still gets an honest answer. One limit remains: PortCategory starts at the enum's zero value, so a port whose category nobody has set reports whatever reason that value leads to. I do not try to detect that, because a value that was set and one that was left alone look the same.

The XML should be unaffected. AtuState has only a getter and returns a plain enum, and XmlSerializer skips read-only properties of that kind, just as it does the existing get-only flags. Nothing is stored either, so a later change to Eth or PortCategory shows up on the next read. Two comments need to follow: the one at the top of the file that describes what X_Port derives, and the one on the category field that says IsAtu reads it, which becomes true only by way of AtuState.

A test should pin down each reason in turn: ETHERNET with and without an Eth type, and ROUTER_WAN and INTERNAL each with ETH_NONE and with another value. For every combination it should also assert IsAtu, so that the old answers stay fixed. Changing PortCategory on one port object and reading again would confirm that nothing is remembered, and serializing a port and finding no trace of AtuState would cover the XML side.

@@ -1,8 +1,8 @@
 /*
  * XML mirror classes for a device's ports and rings, held in the Ports and Rings lists of
  * X_DeviceIxneren. X_Port maps the name, eth and poe attributes and derives two flags from them
- * and from PortCategory. X_Ring maps a name and repeated PortMember elements, and formats them for
- * display.
+ * and from PortCategory, with the reason behind IsAtu given as an X_AtuState. X_Ring maps a name
+ * and repeated PortMember elements, and formats them for display.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,22 @@
 namespace IXNEREN.Devices
 {
     #region Reusable Classes
+    /// <summary>
+    /// The reason behind X_Port.IsAtu. Only ATU_OK makes IsAtu true.
+    /// </summary>
+    public enum X_AtuState
+    {
+        /// <summary>ETHERNET port whose Eth is not ETH_NONE.</summary>
+        ATU_OK,
+        /// <summary>ETHERNET port whose Eth is ETH_NONE.</summary>
+        ATU_NO_ETH,
+        /// <summary>ROUTER_WAN port, whatever Eth holds.</summary>
+        ATU_ROUTER_WAN,
+        /// <summary>INTERNAL port, whatever Eth holds.</summary>
+        ATU_INTERNAL,
+        /// <summary>Port of any other category, whatever Eth holds.</summary>
+        ATU_OTHER_CATEGORY
+    }
     public class X_Port : X_Base
     {
         [System.Xml.Serialization.XmlAttribute("name")]
@@ -40,26 +56,34 @@
         /// other category give false, whatever Eth holds.
         /// </summary>
         public Boolean IsAtu {
+            get { return AtuState == X_AtuState.ATU_OK; }
+        }
+        /// <summary>
+        /// Says why IsAtu is true or false. The category is decided first, so Eth counts only for
+        /// an ETHERNET port. Read-only, so it is not part of the XML.
+        /// </summary>
+        public X_AtuState AtuState {
             get {
                 switch (PortCategory) {
                     case DeviceGenerator.E_PortCategory.ETHERNET:
                         if (Eth != X_Eth.ETH_NONE) {
-                            return true;
+                            return X_AtuState.ATU_OK;
                         } else {
-                            return false;
+                            return X_AtuState.ATU_NO_ETH;
                         }
                     case DeviceGenerator.E_PortCategory.ROUTER_WAN:
-                        return false;
+                        return X_AtuState.ATU_ROUTER_WAN;
                     case DeviceGenerator.E_PortCategory.INTERNAL:
+                        return X_AtuState.ATU_INTERNAL;
                     default:
-                        return false;
+                        return X_AtuState.ATU_OTHER_CATEGORY;
                 
                 }
             }
         }
         /// <summary>
         /// Unlike the other members, it has no XmlAttribute. It starts at the enum's zero value,
-        /// and IsAtu reads it.
+        /// and AtuState reads it, so IsAtu depends on it too.
         /// </summary>
         private DeviceGenerator.E_PortCategory _PortCategory;
         public DeviceGenerator.E_PortCategory PortCategory {
